The arrow works out its direction to the target and its rotation in two places: once when it is spawned and again in the routine used every frame. The spawn copy should reuse the per-frame routine, so the two headings cannot drift apart.

When the arrow is initialised, it calls Utils.Instance.DirectionBetweenPoints from the spawn Position to target.GetPosition(). It turns that into rotationAngle with Utils.Instance.Angle and later copies it onto arrowSprite.Rotation. SetNewMovingDVector does the same work from arrowSprite.Position to target.GetPosition() and also stores the result in movingDirectionVector. The sprite's position is set to Position just before the rotation is applied, so both copies get the same inputs. The arrow therefore has two copies of one rule, and any later change to how it aims, such as a different aim point or an angle offset, would have to be made twice.

The simplest cure is to drop the local computation in the initialiser and call SetNewMovingDVector once the sprite exists and its position is set. I could instead pull the angle math into yet another helper, but SetNewMovingDVector already is that helper, and Update already relies on it. A third routine would only add a name. The call has to come after the Sprite is created and its Position assigned, because SetNewMovingDVector reads arrowSprite.Position. That is why it replaces the old rotation assignment rather than the early computation. The existing remark that the target must not be null at spawn stays true, since its position is still read straight away.

One difference is visible from outside. Today movingDirectionVector stays at its default (0,0) until the first Update. With the new lines it already holds the spawn direction right after InitializeProjectile. For example, an arrow spawned at (500, 300) with the target at (500, 400) now reports a movingDirectionVector of probably (0, 1) before any frame runs, where it reported (0, 0) before. Update recomputes the vector before using it, so movement is unchanged. rotationAngle and arrowSprite.Rotation get the same values as before.

A test can spawn an arrow and check that arrowSprite.Rotation equals rotationAngle and that movingDirectionVector is non-zero before Update. The existing check that the arrow's tip lies at the bottom of its bounds after one frame should still hold.

@@ -74,8 +74,6 @@
         this.level = Level;
         speed = 200;
         damage= Damage;
-        SFML.System.Vector2f directionVector = Utils.Instance.DirectionBetweenPoints(Position, target.GetPosition());
-        rotationAngle = Utils.Instance.Angle(directionVector);
 
         Texture arrowTexture = new("./Assets/Projectiles/Arrow.png");
 
@@ -85,7 +83,9 @@
         // its position is where the tip is.
         this.arrowSprite.Origin = new Vector2f(this.arrowSprite.TextureRect.Width, this.arrowSprite.TextureRect.Height / 2);
         this.arrowSprite.Position = Position;
-        this.arrowSprite.Rotation = rotationAngle;
+        // The spawn heading comes from the same routine that steers the arrow in flight; it must
+        // run after the sprite exists, because it reads the sprite's position.
+        SetNewMovingDVector();
 
     }
 
@@ -137,6 +137,7 @@
     public override void SetNewMovingDVector()
     {
         // Direction and rotation both point from the arrow to the target's current drawn position.
+        // Runs once at spawn and then every frame from Update.
         this.movingDirectionVector = Utils.Instance.DirectionBetweenPoints(this.arrowSprite.Position, target.GetPosition());
 
         this.rotationAngle = Utils.Instance.Angle(this.movingDirectionVector);
